A managed message carries its release time, display start and display end, but nothing says how they combine. Any code that wants to know whether a message is on show has to compare three nullable dates itself and decide alone what a missing date or an exact boundary means, so two screens can disagree about the same message. We want the message to answer, for a moment the caller supplies, whether it is unreleased, still to come, on show or over, and when that answer will next change. Existing members must keep their names, types and values.

The record holds StartDate, EndDate and ReleaseTime as three independent nullable dates. StartDate and EndDate are described only as the start and end of display, and ReleaseTime as null until the message is released. None of them says what a missing display date means, whether a boundary belongs to the period, or that an unreleased message is not on show even when its display dates cover the present. The values are there, but the rule joining them is left to whoever reads them.

That rule is small and easy to get slightly wrong. Lifted comparisons on nullable dates quietly yield false when a side is null, so a caller who writes that the moment lies at or after StartDate and before EndDate hides every message with an open end. Another caller may forget ReleaseTime. The record owns all three values, so the rule belongs on it.

I want one answer with four outcomes rather than a single yes or no. A management view probably needs to tell a message that is waiting from one that has run out, and a boolean merges the two. So I add an enum, MessageDisplayPhase, with Unreleased, Upcoming, Showing and Ended, and a method GetDisplayPhase that takes the moment to judge. A caller who only wants yes or no compares the result with Showing.

Status looks like a tempting source for this, since its comment calls it the release status. But it is a bare byte with no codes explained beside it, and mapping numbers I would have to guess is worse than not using it. It also cannot depend on a moment the caller chooses. I leave it alone and note on it that the display phase does not read it, so nobody assumes the two are kept in step.

The new members are methods and not read-only properties on purpose. This is a response type, so it is probably filled, and perhaps written out again, by a serializer that walks public properties. A computed property could turn up as an extra field in that output. Methods avoid this, and they can take the moment as a parameter, which keeps the system clock out of the record and makes every case testable with fixed dates.

For the boundaries I choose a half-open period: StartDate is included and EndDate is not. If one message ends at noon and the next starts at noon, exactly one of them is on show at noon. It also means EndDate itself is the instant at which the answer flips, which matters for the second method. A null StartDate or EndDate means no limit on that side. I state all this on the two properties, because that is where a reader will look.

The order of the checks matters. Release comes first: if ReleaseTime is null or later than the moment, the phase is Unreleased whatever the display dates say. The end comes next, then the start, and what remains is Showing. Testing the end before the start settles badly ordered dates sensibly, because a message whose end has passed is over even if its start still lies ahead.

Take a message released on 1 March at 09:00, with StartDate 5 March 00:00 and EndDate 10 March 00:00. Today, on 3 March at noon, the caller gets three dates and must work out the rest. With the change, GetDisplayPhase for that moment gives Upcoming, and GetNextDisplayChange gives 5 March 00:00. At exactly 5 March 00:00 the phase is Showing and the next change is 10 March 00:00. At exactly 10 March 00:00 it is Ended and the next change is null.

The second method exists because a phase is only true for a while. A page that shows messages needs to know when to look again, and without help it would have to pick the right date from the three, which is the same rule again in reverse. For Unreleased the answer is ReleaseTime, which is null when no release is known. For Showing it is EndDate, null when the display is open-ended. For Ended nothing further happens, so it is null too.

Upcoming needs some care. Normally the next change is StartDate, but suppose StartDate is 10 March and EndDate is 5 March, both at midnight, on a message already released. On 3 March the phase is Upcoming, and on 5 March it becomes Ended without ever being Showing. Returning StartDate would then name a moment at which nothing changes, so the earlier of the two dates is returned. With a null EndDate the lifted comparison is false and StartDate is chosen, as it should be. I do not reject reversed dates, since a response type should not throw over what it is given.

Two assumptions deserve a check. Comparing DateTime values ignores their Kind, so the moment has to be on the same clock as the dates; the method's comment says so, and no conversion is attempted, because the clock the server uses is not something I can infer here. Also, if the server sends EndDate as a bare date meaning the whole of that day, the message would end at the start of that day. I take the value as the instant it holds rather than stretch it, as the property's description speaks of an end time.

Tests should pin each phase, the exact instants of release, start and end, a null on each of the three dates, and the reversed pair above. For the next change it is worth asserting the property that binds the two methods: whenever a moment is returned, it lies after the one asked about, and asking for the phase at that returned moment gives a different phase. The existing properties keep their declarations, so code that reads or fills them is unaffected.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Message record used for managing releases. Title and Content never return null once they
-    /// have been assigned.
+    /// have been assigned. The release time and the display dates together decide whether the
+    /// message is on show at a given moment; see <see cref="GetDisplayPhase"/>.
     /// </summary>
     public class MessageManagerResponse
     {
@@ -45,16 +46,22 @@
 
         /// <summary>
         /// 展示开始时间
+        /// Inclusive: a released message is on show from this moment on.
+        /// Null means that the display has no lower limit.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
         /// <summary>
         /// 展示结束时间
+        /// Exclusive: at this moment the message is no longer on show.
+        /// Null means that the display is open-ended.
         /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
         /// 发布状态
+        /// The display phase is worked out from the dates alone and does not read this code;
+        /// see <see cref="GetDisplayPhase"/>.
         /// </summary>
         public byte Status { get; set; }
 
@@ -130,8 +137,78 @@
         /// Nullable; stays null until the message is released.
         /// </summary>
         public DateTime? ReleaseTime { get; set; }
+
+        /// <summary>
+        /// Tells where the message stands in its display period at the given moment. The moment must
+        /// be on the same clock as the dates of the message; no time zone conversion is done.
+        /// </summary>
+        public MessageDisplayPhase GetDisplayPhase(DateTime moment)
+        {
+            if (ReleaseTime == null || moment < ReleaseTime)
+            {
+                return MessageDisplayPhase.Unreleased;
+            }
+
+            if (moment >= EndDate)
+            {
+                return MessageDisplayPhase.Ended;
+            }
+
+            if (moment < StartDate)
+            {
+                return MessageDisplayPhase.Upcoming;
+            }
+
+            return MessageDisplayPhase.Showing;
+        }
+
+        /// <summary>
+        /// Returns the next moment after the given one at which the display phase changes, or null
+        /// when the dates of the message foresee no further change.
+        /// </summary>
+        public DateTime? GetNextDisplayChange(DateTime moment)
+        {
+            switch (GetDisplayPhase(moment))
+            {
+                case MessageDisplayPhase.Unreleased:
+                    return ReleaseTime;
+                case MessageDisplayPhase.Upcoming:
+                    // An end before the start closes the period without it ever opening.
+                    return EndDate < StartDate ? EndDate : StartDate;
+                case MessageDisplayPhase.Showing:
+                    return EndDate;
+                default:
+                    return null;
+            }
+        }
     }
 
+
+    /// <summary>
+    /// Where a message stands in its display period at a given moment.
+    /// </summary>
+    public enum MessageDisplayPhase
+    {
+        /// <summary>
+        /// Not released yet, whatever the display dates say.
+        /// </summary>
+        Unreleased,
+
+        /// <summary>
+        /// Released, but the display start still lies ahead.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// Released and within the display dates.
+        /// </summary>
+        Showing,
+
+        /// <summary>
+        /// Released, and the display end has been reached.
+        /// </summary>
+        Ended
+    }
 
     /// <summary>
     /// Minimal message entry, id and title only.
